The colour conversion and presentation-key checks only exercise a single colour each: Blue for string codes and frame keys, Green for mana. A wrong mapping for White, Black or Red would go unnoticed. Every colour of WUBRG should be checked the same way.

ColourConversionsAndChanges checks a few fixed points. "U" gives Blue and "u" gives null. ManaColor.Green becomes CardColor.Green and Generic becomes Colorless. A lone Blue gives CardFrameKey.Blue. These are all spot checks. The conversions are per-colour tables, though, and each colour can be wrong on its own. A swapped Black and White entry, or Red mapped to the wrong frame key, passes every current assertion.

The single Facts could be copied five times, but that repeats the same three lines per colour. An xUnit Theory with InlineData rows suits a table much better: one row per colour, and each failing row is reported separately. xUnit is already imported, and enum values are valid attribute constants, so no new imports are needed. I use two theories and place each next to what it extends. The code and mana conversions go after ColourConversionsAndChanges. The frame-key mapping goes after the battlefield land test, which is the existing test about PresentationColor.

The first theory takes a code, a ManaColor and the expected CardColor. It asserts that the code converts to the colour and the mana converts to the same colour. It also asserts that the lowercase form of the code gives null, which extends the existing case-sensitivity check from "u" to all five codes. For example, with ("B", ManaColor.Black, CardColor.Black), "B" should give Black, "b" should give null, and ManaColor.Black should give CardColor.Black. The second theory pairs each single colour with its key. A one-element array { CardColor.Red } should give CardFrameKey.Red, just as { CardColor.Blue } gives CardFrameKey.Blue today. The rows assume the key names follow the colour names, as Blue, Gold and Colorless already do.

Nothing existing is removed or loosened. The Blue, Green, Generic and lowercase "u" checks stay as they are, and the new rows only add coverage. Colorless and multi-colour keys are already covered by the existing Fact, so the theories stick to the five colours.

@@ -41,6 +41,18 @@
 			Assert.Equal(new[] { CardColor.Green, CardColor.White }, card.GetFrameColors);
 			// Two colours give the Gold key.
 			Assert.Equal(CardFrameKey.Gold, card.PresentationColor);
+		}
+
+		[Theory]
+		[InlineData(CardColor.White, CardFrameKey.White)]
+		[InlineData(CardColor.Blue, CardFrameKey.Blue)]
+		[InlineData(CardColor.Black, CardFrameKey.Black)]
+		[InlineData(CardColor.Red, CardFrameKey.Red)]
+		[InlineData(CardColor.Green, CardFrameKey.Green)]
+		public void SingleColourGivesItsOwnFrameKey(CardColor color, CardFrameKey key)
+		{
+			// Each colour of WUBRG, alone in the list, gives the frame key of the same name.
+			Assert.Equal(key, CardUtilities.GetPresentationColor(new[] { color }));
 		}
 
 		[Fact]
@@ -127,6 +139,21 @@
 			Assert.Equal(CardColor.Blue, CardUtilities.CardColorFromStringCode("U"));
 			// Codes are case-sensitive: "U" gives Blue, while "u" gives null.
 			Assert.Null(CardUtilities.CardColorFromStringCode("u"));
+		}
+
+		[Theory]
+		[InlineData("W", ManaColor.White, CardColor.White)]
+		[InlineData("U", ManaColor.Blue, CardColor.Blue)]
+		[InlineData("B", ManaColor.Black, CardColor.Black)]
+		[InlineData("R", ManaColor.Red, CardColor.Red)]
+		[InlineData("G", ManaColor.Green, CardColor.Green)]
+		public void EachColourConverts(string code, ManaColor mana, CardColor color)
+		{
+			// The upper-case code and the mana colour both give the same card colour, and the
+			// lower-case code gives null for every colour, not only for "u".
+			Assert.Equal(color, CardUtilities.CardColorFromStringCode(code));
+			Assert.Null(CardUtilities.CardColorFromStringCode(code.ToLowerInvariant()));
+			Assert.Equal(color, CardUtilities.ConvertManaColorToCardColor(mana));
 		}
 
 		private CardData FrameCard(MtgCardInstance instance, params MetaDataTag[] tags)
